The nuke blast's fade times cannot be trusted. Each fade speeds up as it goes and stops once the alpha is near its target, so it usually ends well before the number of seconds set on the component, and how early depends on the frame rate. That makes the blast hard to match to a sound or animation. Please give designers an optional evenly paced fade that lasts for the set time and leaves the blast fully clear when it reports completion. Blasts that do not choose it must look and time exactly as they do now.

The component offers fadeInTime and fadeOutTime, and anyone tuning a blast reads them as durations. Update does not treat them that way. It works out a fraction of elapsed time correctly, but then blends from the material's current alpha to the target instead of from the alpha the fade began with. Because that current alpha has already moved on the previous frame, every frame applies the growing fraction to whatever gap is left, and the gap collapses much faster than the clock runs.

The second half of the cause is the stopping rule. Fade-in continues only while the alpha is below opaque.a minus alphaBuffer, and fade-out only while it is above trans.a plus alphaBuffer. The clock takes no direct part in ending a fade. So the end comes when the compounded blend happens to get close enough, and that depends on how many frames have run.

A worked case shows the size of it. Take fadeInTime at 1 second, alphaBuffer at 0.1, and an Update every 0.1 seconds after the start. The remaining gap goes 0.9, 0.72, 0.504, 0.3024, 0.1512 and then about 0.06, so the alpha is about 0.94 at 0.6 seconds and the Update at 0.7 seconds hands over to FadeOut. With an Update every 0.05 seconds, the gap falls to about 0.065 at 0.45 seconds and the handover comes at 0.5. Same settings, two durations, neither of them one second.

I do not want to replace the easing outright. Its quick rush to white may well be the look that existing blasts were tuned for, and their fade times were probably chosen by eye against it. Correcting the arithmetic for everyone would make each of those blasts longer and softer. A choice on the component, with the present behaviour as its default, gives new work a dependable duration and leaves old work alone.

An enum suits this better than a bool. The class already has a nested States enum and a public field of that type, so a second nested enum with a public field follows the same pattern and reads clearly in the inspector. I keep it apart from States, because the pacing of a fade is a setting and not a stage of the machine. Eased comes first, so it is both the zero value and the explicit initialiser, and a component saved without the field should come up eased.

Both fades need the same two decisions: whether to carry on, and what the next alpha is. Putting those into two small private methods avoids writing the style check twice in each branch. For the first, each branch still evaluates its own alphaBuffer comparison and passes in the result, which the eased style returns untouched. That keeps the strict comparisons exactly as they stand, whereas folding both directions into one absolute difference could shift the outcome right at the boundary.

For the second, the eased path keeps the formula, fraction times the gap from the material's alpha plus that alpha, with the target passed in as opaque.a or trans.a. The linear path uses Mathf.Lerp between the fade's fixed ends, so it never feeds on its own previous output. In the example above, it gives an alpha of 0.5 at 0.5 seconds at either frame rate, and the handover happens on the first Update at or after one second. The duration is therefore right to within a frame.

Linear must ignore alphaBuffer altogether. If it kept that test, a buffer of 0.1 would cut a one-second fade at roughly 0.9 seconds, which is a smaller version of the same complaint. Ending on myFinishTime also deals with a fade time of zero: the carry-on check is already false on the first Update, so the division by a zero-length interval is never reached in that style. When the division does run under Linear, the current time is before the finish and not before the start, so the interval is positive.

The end of the fade-out needs one more thing. The last alpha drawn by a linear fade belongs to the frame before the finish, so a slow final frame could leave a faint veil on the material. With a two-second fade-out and a last step at 1.9 seconds, that is an alpha of 0.05. I set the material to trans and bring currColor.a into line before NukeComplete is called, so whatever reacts to that call finds a clear blast. The eased style can also stop with a trace of alpha within the buffer, but I leave that as it is, since its look is meant to stay put. Fade-in has no matching need, because FadeOut snaps the alpha to 1 as it starts.

Pausing deserves a thought. Paused writes mid, with its alpha of 0.85, straight to the material. An eased fade in progress then blends onward from 0.85, while a linear one replaces it from the clock on the next Update. Neither style holds the pause tint during an active fade, and the linear one at least carries on from where its timing says it should be. Making pause freeze a fade is a separate question that I leave out.

Nothing changes for other code. KitchenScene refers to the component by its type, and the type name stays, as do NukeComplete and the States members. The comment about the easing moves next to the formula it explains, and the header gains a short account of the two styles.

A test should pin the eased sequence above, including the handover at 0.7 seconds, to show the default is untouched. For the linear style it should check the halfway alpha at two different frame steps, a large alphaBuffer having no effect, a zero fade time finishing without a stray alpha, and the material being fully clear at the moment NukeComplete is called.

@@ -2,6 +2,8 @@
  * Fades a blast material from clear to opaque and back to clear, with Update stepping a
  * three-state machine and calling NukeComplete on mgr_Zen when the fade-out ends. FadeIn is
  * private and is reached by message, such as the one the microwave sends when cooking finishes.
+ * Fades are eased by default and usually end before their set time; the Linear style moves the
+ * alpha evenly and lasts for the whole of it.
  */
 using UnityEngine;
 
@@ -14,6 +16,16 @@
 		FadeOut
 	}
 		
+	/// <summary>
+	/// How the alpha travels during a fade.
+	/// Eased speeds up as it goes and ends once the alpha is within alphaBuffer of its target.
+	/// Linear moves evenly, ignores alphaBuffer and ends when the fade time is up.
+	/// </summary>
+	public enum FadeStyles{
+		Eased,
+		Linear
+	}
+	
 	public States myState;
 	public GameObject objWithRenderer;
 	private Material NukeMat;
@@ -28,7 +40,18 @@
 	private Color trans = new Color(1,1,1,0);
 	private Color mid = new Color(1,1,1,0.85f);
 	
+	/// <summary>
+	/// Pacing of both fades. Eased is the default.
+	/// </summary>
+	public FadeStyles fadeStyle = FadeStyles.Eased;
+	
+	/// <summary>
+	/// Seconds from clear to opaque. Linear takes all of it; Eased usually ends sooner.
+	/// </summary>
 	public float fadeInTime;
+	/// <summary>
+	/// Seconds from opaque to clear. Linear takes all of it; Eased usually ends sooner.
+	/// </summary>
 	public float fadeOutTime;
 	
 	private float myStartTime;
@@ -66,6 +89,26 @@
 		myState = States.FadeOut;
 	}
 	
+	// Eased goes by how close the alpha is to its target, Linear only by the clock.
+	private bool StillFading(bool outsideBuffer){
+		if(fadeStyle == FadeStyles.Linear){
+			return Time.time < myFinishTime;
+		}
+		return outsideBuffer;
+	}
+	
+	private float NextAlpha(float fromAlpha, float toAlpha){
+		float fraction = (Time.time - myStartTime) / (myFinishTime - myStartTime);
+		if(fadeStyle == FadeStyles.Linear){
+			// Both ends are fixed, so the result depends on the time alone, not the frame rate.
+			return Mathf.Lerp(fromAlpha, toAlpha, fraction);
+		}
+		// The blend starts from the material's current alpha, which moves every frame, so
+		// it eases rather than runs linearly; for example, at fraction 0.5 with alpha 0.4
+		// and target 1, the new alpha is 0.5 × (1 − 0.4) + 0.4 = 0.7.
+		return fraction * (toAlpha - NukeMat.color.a) + NukeMat.color.a;
+	}
+	
 	private void Paused(){
 		NukeMat.color = mid;
 		currColor.a = NukeMat.color.a;
@@ -85,27 +128,25 @@
 	private void Update ()
 	{
 		if(myState == States.FadeIn){
-			if(currColor.a < opaque.a - alphaBuffer){
-				// The blend starts from the material's current alpha, which moves every frame, so
-				// it eases rather than runs linearly; for example, at fraction 0.5 with alpha 0.4,
-				// the new alpha is 0.5 × (1 − 0.4) + 0.4 = 0.7. Once within alphaBuffer of opaque,
-				// FadeOut snaps the alpha to 1 and starts the fade back.
-				float fraction = (Time.time - myStartTime) / (myFinishTime - myStartTime);
-				float value = fraction * (opaque.a - NukeMat.color.a) + NukeMat.color.a;
-				currColor.a = value;
+			// Once the fade-in is over, FadeOut snaps the alpha to 1 and starts the fade back.
+			if(StillFading(currColor.a < opaque.a - alphaBuffer)){
+				currColor.a = NextAlpha(trans.a, opaque.a);
 				NukeMat.color = currColor;
 			} else {
 				myState = States.Inactive;
 				FadeOut();
 			}
 		} else if(myState == States.FadeOut){
-			if(currColor.a > trans.a + alphaBuffer){
-				float fraction = (Time.time - myStartTime) / (myFinishTime - myStartTime);
-				float value = fraction * (trans.a - NukeMat.color.a) + NukeMat.color.a;
-				currColor.a = value;
+			if(StillFading(currColor.a > trans.a + alphaBuffer)){
+				currColor.a = NextAlpha(opaque.a, trans.a);
 				NukeMat.color = currColor;
 			} else {
 				myState = States.Inactive;
+				if(fadeStyle == FadeStyles.Linear){
+					// The last step fell short of the finish time, so clear what is left.
+					NukeMat.color = trans;
+					currColor.a = trans.a;
+				}
 				//Blast on Mircowave is waiting for a complete event
 				mgr_Zen.s_Instance.NukeComplete();
 			}
